The walkthrough crashes or reports things that never happened whenever a button it wants to press is missing or locked. A locked button is skipped without a word, and the run still prints "Tapped: scene … loaded", "Paused: …" or the level list as if the press had worked. A missing button ends the run with a bare null reference error. Because progress carries over in game.prefs, the screens can differ from one run to the next. Each ignored press should be reported by name, and the steps that depend on it should be skipped.

Today `Click` looks the button up with `GameObject.Find(name).GetComponent<Button>()`. If the button exists but is not interactable, it does nothing. The caller can't tell either way. If the object does not exist, `GetComponent` is called on null and the program dies at that point. `Main` calls `Click` five times, for Tap, Next, Pause, Continue and Exit. After each call it waits and then prints a line whose wording takes the press for granted.

That assumption is the bug. Suppose the Tap button is locked. The menu stays open for the 2 seconds and `scene` reads 0. The program prints "Tapped: scene 0 loaded". Since `scene == 2` is false, it goes straight to "Level selection: scene 0" and calls `GameObject.Find("Levels")`, which probably finds nothing on the menu. The run then ends in a null reference inside the foreach. Now suppose Pause is missing. The run stops at `Click("Pause")` with an error that does not name the button. Neither outcome tells the person running it which step failed. The run is meant to show what the scripts did, so that is a real failure. Since progress stays in game.prefs, a second run may well find different buttons open than the first.

My fix is to have `Click` return whether it actually pressed the button. When it didn't, it prints why: the button is missing, or it is locked. Putting the message inside `Click` keeps each call site short, and the name only has to be written once. The two cases get different messages because they mean different things. A locked button points to saved progress. A missing one points to the wrong screen.

I could instead throw an exception with the button's name in it. That would still end the run. But the remaining steps often make sense on their own. For example, Exit can still be tried when Pause was unavailable, and the level list can still be printed after that. Returning a bool lets the caller decide what to skip.

The call sites then follow the real dependencies. The tap result goes into a local `moved`. The tapped line becomes "Tap ignored: still in scene N" when the press did not happen, and the level-two walkthrough runs only if `moved && scene == 2`. Inside that branch, the Next report runs only after a successful Next. Pause and Continue are nested under Next, because a failed Next leaves the end panel up and pausing makes no sense there. Continue is nested under Pause. Exit is still attempted after any of these fail, and its result overwrites `moved`. The level-selection header and the icon loop run only when `moved` is true. That means we either got there by tapping into a scene other than 2, as the old else path did, or by a working Exit.

Here are two examples. With Tap locked, the new output is "Click Tap: button locked", then "Tap ignored: still in scene 0", then "Quit", with no crash. With everything available, each `Click` returns true and prints nothing extra. Every branch runs in the same order with the same waits, so the output matches the present output line for line. With Pause missing, the run prints the Next line and "Click Pause: no such button". It then skips the Paused and Continued lines, still tries Exit, and lists the levels if Exit worked.

A few edge cases. If Continue fails after a successful Pause, `Time.timeScale` is probably left at zero. Exit is still pressed, so the run doesn't stall on a frozen screen. `Engine.Run(1.5f)` after Exit stays unconditional, just as the 2-second wait after Tap does. The waits don't depend on the press, and keeping them leaves the timing of the normal path unchanged. The `Text(...)` lookups after a successful press are left alone. Once the press has worked, those labels belong to the screen we are on.

Some things stay as they are. The doc comment on `Program`, the `Shot` gesture, the win trigger and the end-panel line are untouched. So are the wording of every existing message and the final `Application.Quit()` with its "Quit" line. `Click` gains a summary comment that describes the new return value. `Click` is private to the class, so changing its return type from void to bool cannot break anything outside.

To check this, I would run the walkthrough against a fresh game.prefs and confirm the output is unchanged. Then I would run it with the Tap button made non-interactable, and again with the Pause object removed. Each run should print the named "locked" or "no such button" line, skip exactly the dependent reports, and reach "Quit" without an exception.

@@ -15,11 +15,11 @@
         Engine.Run(0.5f);
         Console.WriteLine($"Menu: tap hint shown {GameObject.Find("TapInfo") != null}");
 
-        Click("Tap");
+        bool moved = Click("Tap");
         Engine.Run(2f);
         int scene = SceneManager.GetActiveScene().buildIndex;
-        Console.WriteLine($"Tapped: scene {scene} loaded");
-        if (scene == 2)
+        Console.WriteLine(moved ? $"Tapped: scene {scene} loaded" : $"Tap ignored: still in scene {scene}");
+        if (moved && scene == 2)
         {
             Shot();
             Engine.Run(1f);
@@ -27,23 +27,32 @@
             Engine.Send(GameObject.Find("Target"), "OnTriggerEnter2D", ball.GetComponent<CircleCollider2D>());
             Console.WriteLine($"End panel: {Text("TimeElapsedEnd")}, {LevelPrefs.starsEarned} stars; saved LevelStatus {PlayerPrefs.GetString("LevelStatus").Substring(0, 8)}...");
             Engine.Run(1f);
-            Click("Next");
-            Engine.Run(1.5f);
-            Console.WriteLine($"Next: scene {SceneManager.GetActiveScene().buildIndex}, level {Text("Level")}");
+            if (Click("Next"))
+            {
+                Engine.Run(1.5f);
+                Console.WriteLine($"Next: scene {SceneManager.GetActiveScene().buildIndex}, level {Text("Level")}");
 
-            Click("Pause");
-            Engine.Run(1f);
-            Console.WriteLine($"Paused: time scale {Time.timeScale}, play time {Text("TimeElapsed")}");
-            Click("Continue");
-            Engine.Run(1f);
-            Console.WriteLine($"Continued: time scale {Time.timeScale}");
-            Click("Exit");
+                if (Click("Pause"))
+                {
+                    Engine.Run(1f);
+                    Console.WriteLine($"Paused: time scale {Time.timeScale}, play time {Text("TimeElapsed")}");
+                    if (Click("Continue"))
+                    {
+                        Engine.Run(1f);
+                        Console.WriteLine($"Continued: time scale {Time.timeScale}");
+                    }
+                }
+            }
+            moved = Click("Exit");
             Engine.Run(1.5f);
         }
-        Console.WriteLine($"Level selection: scene {SceneManager.GetActiveScene().buildIndex}");
-        foreach (Transform icon in GameObject.Find("Levels").transform.Children().Where(t => t.name.EndsWith("(Clone)") || t.name == "Icon"))
-            Console.WriteLine($"  level {icon.GetChild(0).GetComponent<Text>().text}: {icon.GetChild(1).Children().Count(s => s.gameObject.activeSelf)} stars, "
-                + (icon.GetComponent<Button>().interactable ? "open" : "locked"));
+        if (moved)
+        {
+            Console.WriteLine($"Level selection: scene {SceneManager.GetActiveScene().buildIndex}");
+            foreach (Transform icon in GameObject.Find("Levels").transform.Children().Where(t => t.name.EndsWith("(Clone)") || t.name == "Icon"))
+                Console.WriteLine($"  level {icon.GetChild(0).GetComponent<Text>().text}: {icon.GetChild(1).Children().Count(s => s.gameObject.activeSelf)} stars, "
+                    + (icon.GetComponent<Button>().interactable ? "open" : "locked"));
+        }
         Application.Quit();
         Console.WriteLine("Quit");
     }
@@ -52,10 +61,23 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
-    static void Click(string name)
+    /// <summary>Presses the named button as a player would; says why and returns false when there is no such button or it is locked.</summary>
+    static bool Click(string name)
     {
-        var button = GameObject.Find(name).GetComponent<Button>();
-        if (button.interactable) button.onClick.Invoke();
+        GameObject go = GameObject.Find(name);
+        Button button = go != null ? go.GetComponent<Button>() : null;
+        if (button == null)
+        {
+            Console.WriteLine($"Click {name}: no such button");
+            return false;
+        }
+        if (!button.interactable)
+        {
+            Console.WriteLine($"Click {name}: button locked");
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
     }
 
     /// <summary>One finger: touch in the Touch area, drag down, release.</summary>
